A layout that overrides position always writes all three coordinates. A layout meant only to slide an object sideways must also carry the right y and z, and it resets the object's depth or height when those differ from what the object has at that moment.

Let a layout leave x, y or z of the position alone, each chosen separately, for local, world, percent and clipped-panel positions. The choice must survive saving and loading. In a blend, an axis that either end leaves alone stays alone. Existing layouts and saved data must behave as they do today.

The position override is all or nothing. Once overridePosition is set, every branch of the position block in ApplyInternal assigns a complete vector: the percent branches, the plain world branch and the local branches all replace x, y and z together. Only the clipped-panel branch is narrower, and it still always replaces both cr.x and cr.y. Nothing lets a layout say that one coordinate is none of its business.

That matters because a layout is data that can be applied to an object whose other coordinates are set elsewhere. Someone who wants only a sideways shift has to guess the right height and depth and store them. If the object's depth later changes, the stored value quietly puts it back. Depth is the worst case, since it is easy to leave z at 0 in a layout and not notice until the object sorts wrongly.

A concrete case in world space: the object stands at (3, 4, -5) and the layout has worldSpace on with position (10, 20, 0). The present line assigns position directly, so the object ends at (10, 20, 0) and its depth of -5 is lost. With keepPositionZ set, the new line merges the two vectors and the object ends at (10, 20, -5). With no keep flag set, the result is still (10, 20, 0).

The clipped panel shows the same problem in a different store. Take a clip range of (5, 6, 200, 100) and a position of (40, 0, 0). Today the range becomes (40, 0, 200, 100), so the vertical center moves from 6 to 0 although only a horizontal shift was intended. With keepPositionY set it becomes (40, 6, 200, 100). The size components are not touched in either case.

I choose three booleans phrased as keeping an axis, not as overriding one. The default of a bool is false, and false has to mean what happens now. Flags of the form "override x" would need to default to true, and then any layout saved without them would read back as overriding nothing. The keep form gives old data the right meaning without a migration step or a version check.

A single flags enum would be more compact, but it fits this class less well. The neighbouring options, such as overrideRotation, are plain public bools, and the JSON code reads and writes them one by one through AsBool. Another tempting route is a sentinel such as NaN in the position vector, but that would leak into Vector3.Lerp and into the stored array, so I reject it.

The order of operations deserves care. Percent scaling and the pivot adjustment both change the vector before it is written. If I substituted the current coordinate into position first, it would be scaled by 0.01 or pushed by the pivot, and the kept axis would move after all. So KeepAxes runs last, on the finished target, and takes its second argument from the very property that is about to be assigned. Local goes with local and world with world.

On a clipped panel the value being replaced is the clip center, not the transform, so that branch must compare against cr.x and cr.y. I build a small vector from them with zero for z and read back only x and y. keepPositionZ therefore has no effect there, which is correct because that branch never writes a depth. I say so in the comment on the fields so nobody expects otherwise.

While I am in that block I flatten it. At present an unclipped panel and an object without a panel reach two identical localPosition assignments in separate else branches. Merging the kept axes into both would duplicate the new rule as well. Folding the panel null check and the clipping check into one else-if condition leaves one local assignment, and the same inputs still select the same behaviour: the short-circuit keeps a null panel from being dereferenced.

Blending needs its own decision. In Lerp the neighbouring flags worldSpace, overrideRotation and overrideScale are on only when both ends have them on. Copying that pattern for the keep flags would be wrong, because a keep flag is the negation of an override. An axis is overridden only if both ends override it, so it is kept if either end keeps it, which is a logical or.

This is not just tidiness. CLayoutAnimation has AnimFrom and AnimFromCurrentReverse, which take a layout, and an animation probably blends from a captured state whose keep flags are all false. With a logical and, such a blend would drop the keep flag and drag the axis toward the stored number. With the or, the axis stays where the object has it through the whole blend.

For storage, I write each keep flag inside the overridePosition group and only when it is set, as normalizePosition already is. A layout that does not use the option composes the same keys as before. Parsing assigns all three flags directly from the node whenever position is overridden, so an absent key gives false and a reused layout does not hold on to flags from earlier data. The comment about what is written only when set has to mention the new flags.

Subclasses should mostly get this for free. CLayoutAdvanced calls the base Lerp and the base ApplyInternal, and both it and CLayoutAspectRatio call the base ComposeJSON. Whether each subclass ParseJSON also reaches the base is probable but still has to be checked. No signature changes, so existing calls compile as they are, and the new fields are plain public bools next to position.

A test should pin the two examples above, plus a percent position with a kept axis, which must come out equal to the object's current coordinate and not a hundredth of it. It should check a local position with a non-Center pivot and a kept x. A round trip through ComposeJSON and ParseJSON should preserve each flag, and a node without the keys should give false. Finally, a Lerp with the flag on at only one end should give a kept axis. World-space comparisons need a small tolerance, because a parent transform can introduce float rounding.

@@ -42,6 +42,15 @@
 	/// 0.01. Otherwise it is read as units in world or local space, depending on worldSpace.
 	/// </summary>
 	public Vector3 position;
+	/// <summary>
+	/// A kept axis is left at the object's current value when position is applied. The current
+	/// value is read from whatever is about to be written: the world position, the local position
+	/// or the clip range center of a clipped panel, which has no z. Used only with
+	/// overridePosition.
+	/// </summary>
+	public bool keepPositionX;
+	public bool keepPositionY;
+	public bool keepPositionZ;
 
 	public bool overrideRotation;
 	public Vector3 rotation;
@@ -91,11 +100,24 @@
 	{
 		base.ComposeJSON (ref node);
 
-		// Only flagged groups are written. normalizePosition, worldSpace and a non-Center pivot
-		// are written only when set, so absent keys read back as false or Center.
+		// Only flagged groups are written. normalizePosition, worldSpace, the keepPosition flags
+		// and a non-Center pivot are written only when set, so absent keys read back as false or
+		// Center.
 		if (overridePosition)
 		{
 			node["overridePosition"].AsBool = overridePosition;
+			if (keepPositionX)
+			{
+				node["keepPositionX"].AsBool = keepPositionX;
+			}
+			if (keepPositionY)
+			{
+				node["keepPositionY"].AsBool = keepPositionY;
+			}
+			if (keepPositionZ)
+			{
+				node["keepPositionZ"].AsBool = keepPositionZ;
+			}
 			if (normalizePosition)
 			{
 				node["normalizePosition"].AsBool = normalizePosition;
@@ -161,6 +183,9 @@
 		{
 			normalizePosition = node["normalizePosition"].AsBool;
 			worldSpace = node["worldSpace"].AsBool;
+			keepPositionX = node["keepPositionX"].AsBool;
+			keepPositionY = node["keepPositionY"].AsBool;
+			keepPositionZ = node["keepPositionZ"].AsBool;
 			position = (node["position"] as JSONArray).ToVector3();
 
 			// Resetting to Center first keeps a reused layout from holding a pivot from earlier
@@ -262,6 +287,12 @@
 		worldSpace = a.worldSpace && b.worldSpace;
 		overrideRotation = a.overrideRotation && b.overrideRotation;
 		overrideScale = a.overrideScale && b.overrideScale;
+
+		// An axis is overridden only when both ends override it, so it is kept when either end
+		// keeps it.
+		keepPositionX = a.keepPositionX || b.keepPositionX;
+		keepPositionY = a.keepPositionY || b.keepPositionY;
+		keepPositionZ = a.keepPositionZ || b.keepPositionZ;
 
 		if (overridePosition)
 		{
@@ -346,45 +377,37 @@
 	{
 		// Position precedence: normalized percent, then world position, then local position. For a
 		// local position on a panel with alpha or soft clipping, x and y go into the clip range
-		// center instead of moving the transform.
+		// center instead of moving the transform. Kept axes are restored last, after the percent
+		// scaling and the pivot offset, so neither of those can shift them.
 		if (overridePosition)
 		{
 			if (normalizePosition)
 			{
 				if (worldSpace)
 				{
-					o.trans.position = Vector3.Scale(position, to_percent);
+					o.trans.position = KeepAxes(Vector3.Scale(position, to_percent), o.trans.position);
 				}
 				else
 				{
-					o.trans.localPosition = Vector3.Scale(position, to_percent);
+					o.trans.localPosition = KeepAxes(Vector3.Scale(position, to_percent), o.trans.localPosition);
 				}
 			}
+			else if (worldSpace)
+			{
+				o.trans.position = KeepAxes(position, o.trans.position);
+			}
+			else if (o.uiPanel != null
+				&& (o.uiPanel.clipping == UIDrawCall.Clipping.AlphaClip || o.uiPanel.clipping == UIDrawCall.Clipping.SoftClip))
+			{
+				Vector4 cr = o.uiPanel.clipRange;
+				Vector3 center = KeepAxes(position, new Vector3(cr.x, cr.y, 0.0f));
+				cr.x = center.x;
+				cr.y = center.y;
+				o.uiPanel.clipRange = cr;
+			}
 			else
-				if (worldSpace)
-			{
-				o.trans.position = position;
-			}
-			else
-			{
-				if (o.uiPanel != null)
-				{
-					if (o.uiPanel.clipping == UIDrawCall.Clipping.AlphaClip || o.uiPanel.clipping == UIDrawCall.Clipping.SoftClip)
-					{
-						Vector4 cr = o.uiPanel.clipRange;
-						cr.x = position.x;
-						cr.y = position.y;
-						o.uiPanel.clipRange = cr;
-					}
-					else
-					{	
-						o.trans.localPosition = ApplyPivot(position);
-					}
-				}
-				else
-				{
-					o.trans.localPosition = ApplyPivot(position);
-				}
+			{
+				o.trans.localPosition = KeepAxes(ApplyPivot(position), o.trans.localPosition);
 			}
 		}
 
@@ -527,4 +550,26 @@
 
 		return p;
 	}
+
+	/// <summary>
+	/// Takes the kept axes from current and the others from target. Example: with only
+	/// keepPositionZ set, target (10, 20, 0) and current (3, 4, -5) give (10, 20, -5).
+	/// </summary>
+	Vector3 KeepAxes(Vector3 target, Vector3 current)
+	{
+		if (keepPositionX)
+		{
+			target.x = current.x;
+		}
+		if (keepPositionY)
+		{
+			target.y = current.y;
+		}
+		if (keepPositionZ)
+		{
+			target.z = current.z;
+		}
+
+		return target;
+	}
 }
